GetFile reads the whole response into memory before anything reaches disk. A large installer therefore costs its full size in memory, and a connection that breaks near the end throws away everything already received. If writing then fails partway, the target file is left truncated.

Downloads should go to disk as they arrive. A broken transfer should be picked up where it stopped if the server supports that, and otherwise started again, for a small fixed number of tries. The target must only ever hold its previous content or the complete new file; a temporary file beside it during the download is fine. Failed requests and exhausted tries should still surface as HttpRequestException.

GetFile looks like a streaming download, but it is not one. It calls SendAsync with only the request, and the default completion option makes HttpClient read the entire body into a buffer before returning. The ReadAsStreamAsync and CopyToAsync calls that follow then copy from memory to the file. Peak memory grows with the file, and HttpClient's buffer limit of about 2 GB also caps what can be fetched at all.

The same buffering decides what happens when the line drops. Take a file of 10,000 bytes whose connection breaks after 6,000. Today SendAsync throws HttpRequestException, the 6,000 bytes vanish with the buffer, and the target has not been opened. The caller's only option is to start from byte zero, and over a poor link a big file may never get through.

The second weakness is on the write side. The FileStream opens targetFilename with FileMode.Create, which truncates the old content at once. If the disk fills up or the process dies during the copy, neither the old file nor the new one is left. That window is short while the source is memory, but it would become as long as the whole transfer if I only switched to streaming.

So the two concerns belong together. Passing HttpCompletionOption.ResponseHeadersRead alone would fix memory and make the truncation problem much worse. I therefore stream into a partial file next to the target and swap it in only after the body has ended normally. Being in the same directory keeps both on one volume, so the last step is a rename and not another copy.

Once there is a partial file, resuming is a modest step. I split the work so that GetFile owns the tries, the swap and the cleanup, while DownloadRemainder makes one request for whatever is still missing. A small DownloadProgress object carries the byte count and the entity tag from one try to the next. Three tries in total seems enough to ride out a dropped connection without hammering a server that keeps failing.

For the 10,000-byte example, the first try now writes 6,000 bytes and returns the read error, with Received at 6000. The second sends a range starting at 6000, with the tag in If-Range. A server that still has the same file answers 206 from position 6000, the partial file is opened with FileMode.Append, and 4,000 more bytes complete it. Only then is the target touched.

Joining bytes from two responses is safe only if both describe the same file. That is why I ask for a range only when the first response carried a strong entity tag. If the file has changed in between, If-Range makes the server send the full new version with status 200. In that case resumed is false, the progress is reset and FileMode.Create empties the partial file. A server that ignores ranges takes the same path, and so does one without a strong tag, because then no range is sent at all.

There is a subtler trap with automatic decompression. The bytes I count would be decoded ones, while a range refers to the encoded ones. Whether the handler behind the named client decompresses still has to be checked, but .NET drops the Content-Length from a response it decompresses. Requiring a known length before keeping the tag therefore covers that case, and such downloads simply restart. A 206 whose Content-Range starts somewhere other than Received is rejected with an HttpRequestException, since appending it would quietly produce a corrupt file.

I do not want to keep CopyToAsync, because it mixes two kinds of failure. A broken connection and a full disk can both appear as IOException, and only the first is worth another try. CopyUntilInterrupted puts the catch around the read alone, so a write error goes straight to the caller. It uses a chunk of 81920 bytes, the usual default of CopyToAsync, so streaming does not mean many tiny reads.

For callers, the exceptions should stay recognisable. A missing file still fails in EnsureSuccessStatusCode before any file is opened. A transfer that breaks off on every try ends in an HttpRequestException wrapping the last read error, which is the type that the buffered call gives for a broken body today. A request that cannot be sent at all is not retried, on the first try or a later one, so an unreachable server fails as promptly as before.

The partial name contains a fresh Guid. With a fixed suffix, two calls for the same target would collide, and the cleanup of one could remove the other's file. The class is registered as scoped, so several instances working at once are quite possible. The price is that a killed process leaves a stray partial file behind, which I accept because the target itself stays intact. In every ordinary failure the finally block deletes it, and the File.Exists check keeps that cleanup from hiding the real exception when the directory does not exist.

For the swap I use File.Replace when the target exists and File.Move when it does not. The overload of File.Move that overwrites is missing on some targets that this language level allows, and deleting first would open a gap with no file at all. On Windows, File.Replace also carries over the old file's access rights, which matches what truncating in place does. Elsewhere the file is probably just renamed over, so if anyone relies on an executable bit surviving, that needs checking.

The infinite timeout stays, though its comment has to change. With headers-only completion the HttpClient timeout no longer governs the body, so it now matters only for how long the server may take to answer. A stalled body still waits without limit, as a stalled download does today.

Tests can drive this with a stub message handler. The important case is a body that throws after 6,000 of 10,000 bytes, followed by a 206: the target must equal the source, and the second request must carry the range and the tag. Others should cover a 200 answer to the range request, a weak or absent tag, a 206 from the wrong position, and three broken bodies in a row. In the failing cases an existing target must be unchanged and no partial file may remain.

@@ -6,10 +6,13 @@
  * GetFile, the token methods and GetAccessTokenFromOldIdSrv use the named client, whose handler
  * ServiceCollectionExtensions configures with proxy and credentials. GetString and PostAsync use
  * the default client. A TokenResponse from RequestClientCredentialsTokenAsync can be passed
- * straight to GetString.
+ * straight to GetString. GetFile writes to a partial file beside the target, continues or restarts a
+ * transfer that breaks off, and swaps the file in only when it is complete.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,14 @@
         /// Write buffer size for the download file stream, which is opened in asynchronous mode.
         /// </summary>
         private const int Buffersize = 4096;
+        /// <summary>
+        /// Size of the chunks in which a download is read from the response.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+        /// <summary>
+        /// Total number of requests GetFile makes for one file when the transfer keeps breaking off.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
         public const string AuthorizationAttribute = "Authorization";
         /// <summary>
         /// Format template used by PostAsync, where {0} is replaced by the raw bearer token.
@@ -68,20 +79,81 @@
             // Joined by plain concatenation, so url must already end with a slash: "base/" +
             // "_BackendUpdater" + "/" + "a.exe" gives "base/_BackendUpdater/a.exe".
             var sourceUrl = url + sourceDirectory + "/" + sourceFilename;
+            // Unique per call, so two downloads of the same target never share a partial file.
+            var partialFilename = targetFilename + "." + System.Guid.NewGuid().ToString("N") + ".partial";
             using var httpClient = _httpClientFactory.CreateClient(IHttpConnect.HttpClientName);
-            // Turns off the default 100-second limit, so a long download is not cancelled partway
-            // through.
+            // Turns off the default 100-second limit, so a request that the server is slow to
+            // answer is not cancelled.
             httpClient.Timeout = Timeout.InfiniteTimeSpan;
+            var progress = new DownloadProgress();
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    var interruption = await DownloadRemainder(httpClient, sourceUrl, partialFilename, progress).ConfigureAwait(false);
+                    if (interruption == null)
+                    {
+                        break;
+                    }
+                    if (attempt == MaxDownloadAttempts)
+                    {
+                        throw new HttpRequestException("Download of " + sourceFilename + " broke off " + attempt + " times.", interruption);
+                    }
+                }
+                if (File.Exists(targetFilename))
+                {
+                    File.Replace(partialFilename, targetFilename, null);
+                }
+                else
+                {
+                    File.Move(partialFilename, targetFilename);
+                }
+            }
+            finally
+            {
+                // Only still there when the download or the swap failed.
+                if (File.Exists(partialFilename))
+                {
+                    File.Delete(partialFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one request for the missing part of the file. Returns the error that broke the
+        /// transfer off, or null once the partial file is complete.
+        /// </summary>
+        private static async Task<System.Exception> DownloadRemainder(HttpClient httpClient, string sourceUrl, string partialFilename, DownloadProgress progress)
+        {
             using var request = new HttpRequestMessage(HttpMethod.Get, sourceUrl);
-            using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            if (progress.EntityTag != null && progress.Received > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(progress.Received, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(progress.EntityTag);
+            }
+            // Returns as soon as the headers are in, so the body is never held in memory as a whole.
+            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             // Throws before the target file is opened, so a failed request leaves any existing
             // file untouched.
             response.EnsureSuccessStatusCode();
+            var resumed = request.Headers.Range != null && response.StatusCode == HttpStatusCode.PartialContent;
+            if (!resumed)
+            {
+                // Without a strong tag and a known length (automatic decompression removes the
+                // length) a later range could not be joined safely, so no tag is kept.
+                var entityTag = response.Headers.ETag;
+                progress.EntityTag = entityTag?.IsWeak == false && response.Content.Headers.ContentLength != null ? entityTag : null;
+                progress.Received = 0;
+            }
+            else if (response.Content.Headers.ContentRange?.From != progress.Received)
+            {
+                throw new HttpRequestException("The server continued the download at the wrong position.");
+            }
             await using var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            // FileMode.Create truncates an existing file, and FileShare.None keeps others from
-            // opening it until the copy ends.
-            await using var fs = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, Buffersize, true);
-            await responseStream.CopyToAsync(fs).ConfigureAwait(false);
+            // FileMode.Create drops what an earlier attempt wrote, and FileShare.None keeps others
+            // from opening the partial file until the copy ends.
+            await using var fs = new FileStream(partialFilename, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, Buffersize, true);
+            return await CopyUntilInterrupted(responseStream, fs, progress).ConfigureAwait(false);
         }
 
         public async Task<TokenResponse> RequestClientCredentialsTokenAsync(string scope, string clientId, string clientSecret, string address)
@@ -130,5 +202,35 @@
                 throw new System.InvalidOperationException(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
         }
+
+        private static async Task<System.Exception> CopyUntilInterrupted(Stream source, Stream target, DownloadProgress progress)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                }
+                catch (System.Exception e) when (e is IOException || e is HttpRequestException)
+                {
+                    // Only read errors are worth another attempt; write errors reach the caller.
+                    return e;
+                }
+                if (read == 0)
+                {
+                    return null;
+                }
+                await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                progress.Received += read;
+            }
+        }
+
+        private class DownloadProgress
+        {
+            public long Received { get; set; }
+            public EntityTagHeaderValue EntityTag { get; set; }
+        }
     }
 }
